On the adventure victory page, the reward reveal does not end cleanly. If the player quits while rewards are still appearing, the reveal runs on behind the exit: new cells and effects keep coming, and a hero reward can still ask for its page. If closing the hero page reports an error, the reveal waits forever and the remaining rewards never show.

Leaving the battle should end the reveal at once and count every reward not yet shown as dealt with, including duplicate heroes awaiting conversion. An error on closing the hero page should still be reported, but the reveal should carry on.

The reveal is a coroutine that FillContent starts and then forgets. `StartCoroutine(WaitShowReward())` discards both the enumerator and the returned handle, so nothing else in the page has a way to halt it. That is harmless while the player waits for the last reward, but the close button works during the reveal too, and the close path knows nothing about the coroutine.

When a quit is accepted, OnBtnCloseClick sets `closing`, refreshes EndBattlePage, calls DisableAllEffect and then BattleShareData.QuitBattleByLua. The page itself closes only later, when ExitBattle_Ok arrives. In between, the coroutine is still alive. Its next resume goes on to the following reward, so effects can appear again right after DisableAllEffect has run, and a hero reward further down the list probably opens the hero-get page on top of a battle that is already exiting.

The second fault is in OnCloseFellowGetPage. It clears `mbOpenFellowGetPage` for every close event, so the page already treats the hero page as gone, yet it sets `isstop` only when the error code is 0. With any other code the error handler is called and the coroutine keeps spinning on a flag that nobody will set. The rewards after that hero, the multiplier icon and the clearing of the list are never reached.

Both faults come down to the reveal having no defined end other than running through every reward. I want one place that ends it early, and a hero wait that always finishes once the hero page has closed.

For ending it, I considered testing `closing` after each yield. The loop has several waits, and every one added later would need the same test. The flag is also reset to false in OnExitBattleOk just before Close, so a coroutine resuming after that point would see nothing wrong. Refusing to quit until the reveal finishes is the other obvious option, but it takes away the player's present ability to leave early. Keeping the enumerator in a field and passing it to StopCoroutine is smaller and acts immediately wherever the coroutine happens to be suspended.

Stopping alone is not enough, because the reveal also does bookkeeping. For each owned hero found in AllFellowToPeaceID it removes the ID before redrawing the cell as soul stones, and after the last reward it clears `mShowItemList`. If I only halt it, unrevealed duplicates stay in AllFellowToPeaceID and the list stays full. The reward list probably belongs to the adventure data rather than to this page, so a leftover entry could turn up again in a later result. EndRewardReveal therefore settles what remains in the same way a complete reveal does, without drawing anything.

To keep the two paths identical, the ownership check and the removal move into TakeHeroToPeace, which returns whether the cell should become soul stones. The condition is the same pair of tests as today, so a completed reveal converts exactly the rewards it converts now. I keep the 0.2 second pause in the coroutine, since it is only about presentation.

The delicate point is a reward that has been settled but is still being drawn. The 0.2 second pause comes after the removal, so a quit can land between the two. If the settling loop began again at that reward and AllFellowToPeaceID held the same hero twice, it would take out an entry that belongs to something else. `mSettledRewardCount` goes up straight after TakeHeroToPeace and before any further yield, so the early end starts at the first reward that has not been through the check.

Take three rewards, two ordinary items followed by hero 123, where 123 is owned and present in AllFellowToPeaceID. The player taps during the pause after the first item. Under the present lines `closing` becomes true, the effects are disabled, and the coroutine then wakes, shows the second item and moves on to the hero; if ExitBattle_Ok closes the page first, 123 is still in AllFellowToPeaceID. Under the new lines the count is 1 at the tap, the coroutine stops, the loop visits positions 1 and 2, 123 is removed and the list is emptied before DisableAllEffect runs. For the other fault, suppose the same hero page closes with code 5. Today `isstop` stays false and the reveal hangs; afterwards `isstop` becomes true, DealServerErrorMessage still receives 5, and the conversion goes ahead on a later frame. `mHeroID2Peace` is still reset only for code 0, because I have no reason to alter that part.

The exit event can presumably arrive without a tap on this page, so OnExitBattleOk ends the reveal as well, before Close. After a normal quit that second call does nothing, because EndRewardReveal returns when the field is null. The coroutine also sets the field to null itself once it has cleared the list, so quitting after a complete reveal neither stops nor clears anything again. Creator is untouched, and UIProtocol still builds its page creator from it. I leave the short passed-label path alone, as it has no rewards to settle.

One gap remains on purpose. A tap after the hero page has been requested but before its open event arrives still quits, because `mbOpenFellowGetPage` is not yet true. Setting that flag at request time could lock the player in if the page never opened. The reveal still ends correctly in that case, since the hero is among the unsettled rewards, though the page already asked for may briefly appear.

A test should quit in the first second, between two rewards, and during the 0.2 second pause, and check that no further cell or hero page follows, that the reward list is empty, and that each pending duplicate is removed once only. The case with two entries for the same hero pins down the count. Another test should send CloseHeroGetPage with a non-zero code and expect both the error message and the remaining rewards. A full reveal with no quit should look just as it does now.

@@ -59,7 +59,7 @@
     private bool mbOpenFellowGetPage = false;
     /// <summary>
     /// WaitShowReward spins frame by frame while this is false after a hero reward, and
-    /// OnCloseFellowGetPage sets it to true on success.
+    /// OnCloseFellowGetPage sets it to true whatever error code the close event carries.
     /// </summary>
     private bool isstop = false;
     /// <summary>
@@ -67,6 +67,16 @@
     /// hero-get page closes successfully.
     /// </summary>
     private int mHeroID2Peace = 0;
+    /// <summary>
+    /// The WaitShowReward enumerator while rewards are being revealed, kept so that
+    /// EndRewardReveal can stop it. It is null when there is no reveal left to end.
+    /// </summary>
+    private IEnumerator mRewardReveal = null;
+    /// <summary>
+    /// How many entries of mShowItemList have already been through TakeHeroToPeace.
+    /// EndRewardReveal starts from here, so no reward is settled twice.
+    /// </summary>
+    private int mSettledRewardCount = 0;
 	
     public UIAdventureVictoryPage() 
         : base()
@@ -179,7 +189,11 @@
         // An empty or null reward list shows only the passed label. Otherwise the rewards are
         // revealed one by one.
         if (mShowItemList != null && mShowItemList.Count > 0)
-            StartCoroutine(WaitShowReward());
+        {
+            mSettledRewardCount = 0;
+            mRewardReveal = WaitShowReward();
+            StartCoroutine(mRewardReveal);
+        }
         else 
             StartCoroutine(WaitShowPassedInfo());
         SetEffectLayer();
@@ -288,11 +302,12 @@
             // An owned hero that is also in AllFellowToPeaceID is removed from that list and
             // redrawn as soul stones. The stone's item ID is 10000 + hero ID, so hero 123 becomes
             // item 10123, and its count comes from the combine-stone table.
-            if (mLocalPlayerData.FellowInventory.ContainsID((int)item.ID) &&
-                mLocalPlayerData.FellowInventory.AllFellowToPeaceID.Contains((int)item.ID))
-            {
-                mLocalPlayerData.FellowInventory.AllFellowToPeaceID.Remove((int)item.ID);
-
+            bool toPeace = TakeHeroToPeace(item);
+            // Counted before the next yield, so a quit during the pause below does not settle
+            // this reward again.
+            mSettledRewardCount++;
+            if (toPeace)
+            {
                 yield return new WaitForSeconds(0.2f);
 
                 int count = DataTableMgr.Instance.GetHeroCombineStoneNum((int)item.ID);
@@ -315,6 +330,8 @@
         }
 
         mShowItemList.Clear();
+        // Every reward is settled, so a later quit has no reveal to end.
+        mRewardReveal = null;
 
         GameObject multiGo = FindElementGo(mGrpItem, "MultiGet");
         // A positive multiplier picks the festival icon by value: for example, 2 gives
@@ -382,6 +399,9 @@
             closing = true;
             // With closing now true, EndBattlePage becomes false for the rest of the quit.
             GameMgr.Instance.LocalPlayerInfo.EndBattlePage = !closing && !mbOpenFellowGetPage;
+            // The reveal ends before the effects are disabled, so it cannot show new ones or open
+            // the hero-get page while the battle is exiting.
+            EndRewardReveal();
             DisableAllEffect();
             // The page is not closed here; it closes in OnExitBattleOk once the battle exit is
             // confirmed.
@@ -416,13 +436,16 @@
         mbOpenFellowGetPage = false;
         GameMgr.Instance.LocalPlayerInfo.EndBattlePage = !closing && !mbOpenFellowGetPage;
 
-        // The event data is an error code. Only 0 releases the reward coroutine and resets the
-        // recorded hero ID; any other code goes to the server-error handler.
+        // The hero-get page is closed whatever the error code says, so the reward coroutine is
+        // always released and the remaining rewards still appear.
+        isstop = true;
+
+        // The event data is an error code. Only 0 resets the recorded hero ID; any other code
+        // goes to the server-error handler.
         int errorCode = (int)e.Data;
 
         if (errorCode == 0)
         {
-            isstop = true;
             mHeroID2Peace = 0;
         }
         else
@@ -477,8 +500,48 @@
         mHeroID2Peace = FellowID;
     }
 
+    /// <summary>
+    /// Removes the reward's ID from AllFellowToPeaceID if it is an owned hero waiting there.
+    /// Returns true in that case, which means the reward counts as soul stones.
+    /// </summary>
+    private bool TakeHeroToPeace(VirtualItem item)
+    {
+        int id = (int)item.ID;
+
+        if (!mLocalPlayerData.FellowInventory.ContainsID(id) ||
+            !mLocalPlayerData.FellowInventory.AllFellowToPeaceID.Contains(id))
+        {
+            return false;
+        }
+
+        mLocalPlayerData.FellowInventory.AllFellowToPeaceID.Remove(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a reveal that is still running and settles the rewards it has not reached, leaving
+    /// the same data behind as a complete reveal. Does nothing when no reveal is running.
+    /// </summary>
+    private void EndRewardReveal()
+    {
+        if (mRewardReveal == null)
+            return;
+
+        StopCoroutine(mRewardReveal);
+        mRewardReveal = null;
+
+        for (int i = mSettledRewardCount; i < mShowItemList.Count; i++)
+        {
+            TakeHeroToPeace(mShowItemList[i]);
+        }
+
+        mShowItemList.Clear();
+    }
+
     private void OnExitBattleOk(CoreEvent e)
     {
+        // The exit may arrive without a tap on this page, so the reveal is ended here as well.
+        EndRewardReveal();
         // closing is reset before Close, so the flag does not stay set after the exit completes.
         closing = false;
         Close(null);
